Each record in this reference book of exclusion reasons mirrors an entry of the X002 directory, yet the class offers no way to take such an entry over as a whole. Callers have to get a blank record and fill in the identifier, name, unit and reference book field by field. Nothing stops them from storing a blank name or turning one reason into another. I want one step that creates a filled record, and one that refreshes an existing record, reports whether anything changed, and refuses a blank name or a different X002 identifier. Existing calls must keep working.

The class describes a reason for exclusion from the register, and its IdEHR field is documented as the identifier in the X002 directory. So a row here is a local copy of a directory entry, with the name travelling alongside the identifier. Today the class exposes IdEHR as a bare IntField and leaves the meaning of the pair to whoever writes it. The link to X002 exists only in a doc comment, with no behaviour behind it.

The static GetInstance that takes isNew shows the gap from the other end. It resolves the entity by _Entity, either through the inherited lookup or through the apartment, casts the result and returns it. That is all it does, so a caller who has an X002 entry in hand gets a record without those values and must know which fields to write. Any code that loads the directory probably repeats the same assignments, and each copy can forget the unit or the reference book.

Refreshing is the more delicate half. If the directory rewords a reason, the local name has to follow while the identifier stays. With only raw fields available, nothing ties the two together: a loop that picks the wrong record can overwrite identifier 3 with 4, and every patient record pointing at that row then probably changes meaning. I want the class to know that the identifier is the anchor and the name is what may move.

I therefore add two entry points. CreateFromX002 builds a new record from an identifier and a name, with optional unit, reference book and apartment. UpdateFromX002 works on an existing record and returns true only if it wrote something. Both end in one private method, WriteX002, so the rule for what counts as a difference lives in one place. HasX002Id and MatchesX002 are public because a loader needs to ask the same questions before it decides between the two.

The obvious alternative is a further GetInstance overload taking an int and a String. I decide against it. The existing pair already separates a bool from an arbitrary primary key by argument type, and an int in first position reads just like a primary key. A call passing an int and a null second argument would also bind to the new overload instead of the primary key one. A distinct name avoids that and leaves overload resolution for current callers as it is.

Take a record with identifier 3 and the name "Смерть". If the directory supplies 3 and " Смерть ", a caller writing the fields directly today stores the padded text, since the class itself has no step that compares or trims. With UpdateFromX002 the name is trimmed first, both comparisons succeed, nothing is assigned and the result is false. If the directory supplies 3 and "Смерть пациента", only the name is written and the result is true.

Now offer the same record 4 and "Выезд". At present a caller can assign that pair and the row silently becomes another reason. UpdateFromX002 sees that an identifier is present and does not match, and throws InvalidOperationException before touching either field. A record whose identifier is still empty is allowed through, because binding it for the first time is legitimate; it then receives both values and the method returns true.

Blank names need care about timing as well as about refusal. NormalizeX002Name throws ArgumentException for null, empty or whitespace text and otherwise returns the trimmed name. CreateFromX002 calls it before GetInstance, because a new object obtained from an apartment is probably registered there, and a failure afterwards could leave a half-filled row waiting to be saved. UpdateFromX002 also calls it first, so a bad name is rejected before the identifiers are compared.

Reading and writing goes through Fields with Value, the same way the EhrRusRefBooks property already does it. That property casts the value on reading and assigns an entity on writing, so Value is probably typed as Object and should accept an int or a String as well; this has to be confirmed against the framework. I treat both null and DBNull as an empty identifier and use Convert.ToInt32 for the comparison, so a different numeric type in the field does not break it.

One uncertainty shapes the factory. An IntField on a fresh record might read as 0 and not as null, in which case HasX002Id would be true and the mismatch check would reject a perfectly good new entry. CreateFromX002 therefore calls WriteX002 directly and skips that check, which has no purpose on a record just created. For an existing record with a stored 0 the refusal does apply, and I prefer that to guessing that 0 means empty, since I do not know whether the directory uses it.

The optional arguments stay out of the way when omitted. Without deptId the dept_id field is not assigned, and without refBook the parent reference is not assigned, so any defaults the framework supplies survive. The refresh does not accept either of them, because they describe where our copy belongs and not what X002 says. The comments on aIdEHR, on _Entity and on the class gain a short mention of the new path, so a reader who starts from the constants finds it.

Tests should pin down the refresh table: same pair gives false, new wording gives true with the identifier intact, an empty identifier is bound, and a foreign identifier throws with both fields unchanged. For creation they should check that all four values land when given, that the unit and the reference book keep their initial state when omitted, and that a whitespace name throws without leaving a new object in the apartment. One more case should call GetInstance with true and with a key, to show that both still reach the same overloads.

@@ -8,6 +8,10 @@
   /// <summary>
   /// ФРВИЧ. Справочник причин исключения из регистра Федерального регистра лиц, больных вирусом иммунодефицита человека
   /// </summary>
+  /// <remarks>
+  /// Запись повторяет запись справочника X002: новая создается через CreateFromX002,
+  /// существующая обновляется через UpdateFromX002.
+  /// </remarks>
   [Serializable]
   public class EHR_RUS_HVX390 : EHRDataObject
   {
@@ -18,6 +22,7 @@
     public const String aEhrRusID = "EhrRusID";
     /// <summary>
     /// Атрибут объекта:  Идентификатор справочника X002
+    /// (заполняется вместе с наименованием, см. CreateFromX002 и UpdateFromX002)
     /// </summary>
     public const String aIdEHR = "IdEHR";
     /// <summary>
@@ -41,7 +46,7 @@
     /// <summary>
     /// This must equal the literal in the public constructor, because both GetInstance overloads
     /// resolve the entity by it. Callers hold a compiled copy of this const and must be rebuilt
-    /// after a change.
+    /// after a change. CreateFromX002 depends on it too, through GetInstance.
     /// </summary>
     public const String _Entity = "EHR.EHR_RUS_HVX390";
 
@@ -90,6 +95,17 @@
     /// </summary>
     public GEst.Common.Fields.IntField IdEHR { get { return ((GEst.Common.Fields.IntField)(Fields[aIdEHR])); } }
     /// <summary>
+    /// Заполнен ли идентификатор справочника X002
+    /// </summary>
+    public bool HasX002Id { get { return !(Fields[aIdEHR].Value == null || Fields[aIdEHR].Value is DBNull); } }
+    /// <summary>
+    /// Соответствует ли объект записи справочника X002 с указанным идентификатором
+    /// </summary>
+    public bool MatchesX002(int idEHR)
+    {
+      return HasX002Id && Convert.ToInt32(Fields[aIdEHR].Value) == idEHR;
+    }
+    /// <summary>
     /// Наименование
     /// </summary>
     public GEst.Common.Fields.StringField NameEHR { get { return ((GEst.Common.Fields.StringField)(Fields[aNameEHR])); } }
@@ -103,6 +119,45 @@
     /// Ссылка на запись со справочной информацией по справочнику ЕИС РЭМД
     /// </summary>
     public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return ((EHR_RUS_REF_BOOKS)(Fields[pEhrRusRefBooks].Value)); } set { Fields[pEhrRusRefBooks].Value = value; } }
+
+    //--- X002
+    /// <summary>
+    /// Обновление объекта по записи справочника X002. Объект, связанный с другой записью X002, не изменяется
+    /// </summary>
+    /// <param name="idEHR">Идентификатор справочника X002</param>
+    /// <param name="nameEHR">Наименование</param>
+    /// <returns>true - хотя бы одно значение изменено</returns>
+    public bool UpdateFromX002(int idEHR, String nameEHR)
+    {
+      String name = NormalizeX002Name(nameEHR);
+      if (HasX002Id && !MatchesX002(idEHR))
+        throw new InvalidOperationException("Причина исключения уже связана с другой записью справочника X002");
+      return WriteX002(idEHR, name);
+    }
+
+    private bool WriteX002(int idEHR, String name)
+    {
+      // Only differing values are assigned, so an unchanged entry leaves the fields alone.
+      bool changed = false;
+      if (!MatchesX002(idEHR))
+      {
+        Fields[aIdEHR].Value = idEHR;
+        changed = true;
+      }
+      if (!String.Equals(Convert.ToString(Fields[aNameEHR].Value), name, StringComparison.Ordinal))
+      {
+        Fields[aNameEHR].Value = name;
+        changed = true;
+      }
+      return changed;
+    }
+
+    private static String NormalizeX002Name(String nameEHR)
+    {
+      if (String.IsNullOrWhiteSpace(nameEHR))
+        throw new ArgumentException("Не указано наименование причины исключения", "nameEHR");
+      return nameEHR.Trim();
+    }
 
     //--- steps
     /// <summary>
@@ -145,6 +200,28 @@
     }
 
     /// <summary>
+    /// Создание нового объекта по записи справочника X002
+    /// </summary>
+    /// <param name="idEHR">Идентификатор справочника X002</param>
+    /// <param name="nameEHR">Наименование</param>
+    /// <param name="deptId">Учетная единица, null - не заполняется</param>
+    /// <param name="refBook">Запись справочника ЕИС РЭМД, null - не заполняется</param>
+    /// <param name="apartment">Объект или quarter, в котором создается экземпляр объекта</param>
+    /// <returns>Экземпляр объекта</returns>
+    public static EHR_RUS_HVX390 CreateFromX002(int idEHR, String nameEHR, int? deptId = null, EHR_RUS_REF_BOOKS refBook = null, GEst.Common.Apartment apartment = null)
+    {
+      // The name is checked first, so a bad entry does not leave a new object in the apartment.
+      String name = NormalizeX002Name(nameEHR);
+      EHR_RUS_HVX390 reason = GetInstance(true, apartment);
+      reason.WriteX002(idEHR, name);
+      if (deptId.HasValue)
+        reason.Fields[adept_id].Value = deptId.Value;
+      if (refBook != null)
+        reason.EhrRusRefBooks = refBook;
+      return reason;
+    }
+
+    /// <summary>
     /// Получение экземпляра объекта "ФРВИЧ. Справочник причин исключения из регистра Федерального регистра лиц, больных вирусом иммунодефицита человека" EHR.EHR_RUS_HVX390
     /// </summary>
     /// <param name="primaryKey">Любое значение, идентифицирующее объект: Id, объект ObjectKey или тип соответствующий полю primary key</param>
